Street, city and state can come back empty while the Problem flags report them as read. A primary element whose value is only blanks, such as spaces or control bytes, trims to an empty string but leaves the flag clear. The fallback elements go further and accept a plainly empty value, then clear the flag anyway. Callers that rely on Problem to spot a missing address or state therefore get a clean result for a scan that yielded nothing. The flags should be set whenever a field ends without text, for the primary and the fallback alike.

ParseElements fills three fields, Addr_DL, City_DL and State_DL. For each one it looks for the separator followed by a three-letter key and takes the bytes up to the next separator. It copies them into a small buffer and turns them into a string with BytesToString, which converts control bytes to spaces and trims the result. For each field there is a bit in Problem, 0x4, 0x8 and 0x10. The doc comment on Problem says these bits mean the field stayed unread, and callers probably use them to decide whether the scan gave them an address at all.

The primary lookups set the bit when the key is missing, when there is no closing separator, or when the value length is zero. They decide whether the field was read from the byte count alone, before any text exists. So a value of three spaces passes the test, gets copied, and trims to "", while the bit stays clear. The same is true of a value made of carriage returns or tabs, because BytesToString turns bytes below 0x20 into spaces first. Zero bytes were already turned into spaces when the scan was copied into the data buffer. A blank element and a missing one end with the same empty field, but only the missing one is flagged.

The fallbacks are looser still. Once the primary has flagged the field, they look for the second key and accept any value that has a closing separator, including an empty one. They copy zero bytes, call BytesToString, and XOR the bit away. The comment above the street fallback says this outright: street is still all zeros, Addr_DL becomes empty and the flag is cleared. The state fallback repeats it. The outcome is worse than in the primary case. A field that has already failed once is marked as read because a second element was present but had nothing in it.

Here is a concrete case with a line feed as separator. The text holds "\nDAG   \n" (three spaces) and no DAH element. Today i lands after the key, j on the next line feed, and k is 3. The copy happens, Addr_DL is "", and bit 0x4 stays clear. The street fallback never runs, because it only runs when the bit is set. Under the new rule the copy still happens and Addr_DL is still "", but an empty result sets bit 0x4. The fallback then gets its chance.

A second case has no DAI element and an empty "\nDAK\n". Today the city primary sets 0x8, the fallback finds the key and a closing separator with k equal to 0, and it copies nothing. City_DL becomes "" and the XOR clears 0x8, so the return value says the city was found. Under the new rule City_DL is still "", the bit stays set, and the caller sees 0x8.

The rule I want is simple. A field counts as read only when the string that BytesToString returns is non-empty. Checking the produced string rather than the byte count is the right test, because the string is what callers receive and trimming is what makes a non-zero count yield nothing. I considered scanning the bytes for a non-blank character before copying. That would have to repeat the conversion and trimming rules of BytesToString and could drift from them. Trim also treats some high bytes cast to char as whitespace, which a hand-written byte test could easily miss. Asking the string whether it has length is exact by construction.

In the primaries I keep the existing length test, written as k != 0 for street and as j - i != 0 for city and state. It still skips the copy when there is nothing to copy. Inside the branch that copies, I add a check that sets the bit when the resulting string is empty. The else branch that sets the bit for a missing separator or an empty value stays as it is. This duplicates the flag assignment once per field. In exchange, ParseElements does not depend on the field having been blanked before the call, because the check only reads the value it has just written.

In the fallbacks I keep the j != -1 condition. An empty value copies zero bytes harmlessly and then simply fails the new check. The XOR now sits behind a test that the string is non-empty. The existing comment still holds, since the bit is known to be set inside that block, so XOR clears it. I also clear the buffer before the fallback copy. With the new rule the primary may have copied blank bytes into street, city or state before failing. The old comment relies on the buffer being all zeros, and that is no longer true. Any leftover blank bytes would sit after the fallback value and would probably be trimmed anyway, but clearing the buffer means the fallback result depends only on the fallback bytes. It also makes the mended comment a plain statement rather than an argument about trimming.

Truncation interacts well with the check. A street longer than 80 bytes is still cut to the buffer, and if its first 80 bytes are all blank it now counts as unread. The same goes for city at 25 bytes and state at 5. That is consistent, because the caller would receive an empty string in any case.

State has a further path that matters here. After the element lookups, a text match probably fills State_DL when the state bit is still set. Today a blank "\nDAJ  \n" leaves the bit clear, so that path is skipped and State_DL stays "". With the bit now set, the text match gets the chance it was meant to have whenever no state text came out of the elements. That follows from using the same flag and needs no separate change.

Some things do not change. The exception path still sets Problem to 1 and writes ERR into the three fields, since the new checks only run on the paths that already copied successfully. Any field with real text gives the same string and the same clear bit as before, so a street like "12 MAIN ST" reads exactly as it does today. The existing expectation that City_DL can come back as "" also still holds, because City_DL is the same empty string either way. What callers will notice is the return value and Problem. A scan that yields an empty or blank street, city or state now reports 0x4, 0x8 or 0x10 where it used to report those bits clear.

Several comments become false and need mending. These are the Problem doc comment, the ParseElements summary, the note above the street primary about what sets the flag, the street fallback note about the empty buffer, and the state fallback note that says an empty value still clears the flag. The comment above the city primary, which says its test is the same as k != 0 written with j - i, stays true and can stay.

A test should cover four cases. A blank primary with no fallback gives an empty field with its bit set. An empty fallback after a missing primary leaves the bit set. A blank primary followed by a real fallback value yields the fallback text with the bit clear. A blank state element together with the Florida marker in the text probably ends with State_DL set by the text match. A plain scan with real values for all three fields should keep returning 0.

@@ -19,9 +19,9 @@
 		private static byte nullByte;
 
 		/// <summary>
-		/// Bit flags of the latest parse: 0x4, 0x8 and 0x10 mean street, city or state stayed
-		/// unread, 1 means element extraction threw, and 0x800 means the text started with none of
-		/// the known prefixes.
+		/// Bit flags of the latest parse: 0x4, 0x8 and 0x10 mean street, city or state ended with
+		/// no text, whether its element was missing, unclosed, empty or blank. 1 means element
+		/// extraction threw, and 0x800 means the text started with none of the known prefixes.
 		/// </summary>
 		public static int Problem;	//0 means there was no problem
 		public static int KeyResponse;
@@ -466,7 +466,8 @@
 
         /// <summary>
         /// Fills street, city and state, each from a primary element with one fallback element, and
-        /// sets one flag bit per field that stays unread. The separator is byte 1 of data.
+        /// sets one flag bit per field that ends with no text. An element counts as read only when
+        /// its trimmed value is non-empty. The separator is byte 1 of data.
         /// </summary>
         private static int ParseElements(byte[] data, string text)
         {
@@ -501,11 +502,16 @@
                     }
 
                     // A missing closing separator leaves j at -1, and an empty value gives k = 0.
-                    // Both set the flag instead of copying.
+                    // Both set the flag instead of copying. A value made only of spaces or control
+                    // bytes trims to nothing in BytesToString and sets the flag as well.
                     if (j != -1 && k != 0)
                     {
                         System.Array.Copy(data, i, street, 0, k);
                         Addr_DL = BytesToString(street);
+                        if (Addr_DL.Length == 0)
+                        {
+                            Problem |= 0x000004;
+                        }
                     }
                     else
                     {
@@ -531,15 +537,19 @@
                             k = street.Length;
                         }
 
-                        // The fallback accepts an empty value. street is still all zeros because the
-                        // primary copied nothing, so Addr_DL becomes empty and the flag is
-                        // cleared.
+                        // The primary may have copied blank bytes into street, so the buffer is
+                        // cleared first. Like the primary, the fallback counts only when it leaves
+                        // text, so an empty or blank value keeps the flag set.
                         if (j != -1)
                         {
+                            System.Array.Clear(street, 0, street.Length);
                             System.Array.Copy(data, i, street, 0, k);
                             Addr_DL = BytesToString(street);
                             // The flag is known to be set here, so XOR clears it.
-                            Problem ^= 0x000004;
+                            if (Addr_DL.Length != 0)
+                            {
+                                Problem ^= 0x000004;
+                            }
                         }
                     }
                 }
@@ -563,6 +573,11 @@
                     {
                         System.Array.Copy(data, i, city, 0, k);
                         City_DL = BytesToString(city);
+                        // As with street, a city that trims to nothing counts as unread.
+                        if (City_DL.Length == 0)
+                        {
+                            Problem |= 0x000008;
+                        }
                     }
                     else
                     {
@@ -591,9 +606,13 @@
 
                         if (j != -1)
                         {
+                            System.Array.Clear(city, 0, city.Length);
                             System.Array.Copy(data, i, city, 0, k);
                             City_DL = BytesToString(city);
-                            Problem ^= 0x000008;
+                            if (City_DL.Length != 0)
+                            {
+                                Problem ^= 0x000008;
+                            }
                         }
                     }
                 }
@@ -616,6 +635,10 @@
                     {
                         System.Array.Copy(data, i, state, 0, k);
                         State_DL = BytesToString(state);
+                        if (State_DL.Length == 0)
+                        {
+                            Problem |= 0x000010;
+                        }
                     }
                     else
                     {
@@ -641,13 +664,17 @@
                             k = state.Length;
                         }
 
-                        // As with street and city, this fallback accepts an empty value and still
-                        // clears the flag.
+                        // As with street and city, this fallback clears the flag only when it
+                        // leaves text. An empty or blank value keeps the flag set.
                         if (j != -1)
                         {
+                            System.Array.Clear(state, 0, state.Length);
                             System.Array.Copy(data, i, state, 0, k);
                             State_DL = BytesToString(state);
-                            Problem ^= 0x000010;
+                            if (State_DL.Length != 0)
+                            {
+                                Problem ^= 0x000010;
+                            }
                         }
                     }
                 }
